The credentials round-trip test writes real config files for the test backends and leaves one behind on every run: a keyless JSON file for the first backend. A run that stops partway can leave a signed-in file, and the test's null checks then depend on whatever earlier runs left on disk. Each run should start and end with no config files for the two test backends.

The credentials test works against the real store. It saves credentials for Backend, reads them back through the path from `AuthStore.ConfigFilePathFor(Backend)`, clears them, and then writes two broken documents to that same path with `File.WriteAllText`. The last is a JObject with `base_url` and `email` and no key. Nothing removes that file afterwards, so every run leaves a keyless config for `http://127.0.0.2:8765` in the store's directory. It also checks that `AuthStore.Load(AuthStore.ConfigFilePathFor(OtherBackend), OtherBackend)` is null, and that holds if no file exists there. The test never writes that path, so a signed-in file left by anything else would make the check fail for a reason the test does not intend.

Here is an example. Suppose an earlier run stopped after `AuthStore.Save` and before `AuthStore.Clear`. Today the next run overwrites the Backend file, so that part recovers. The keyless file from the end of every finished run also stays on disk for good. With the change, the test deletes both test-backend files before it starts, and deletes them again after each test. The OtherBackend null check then holds because the store returns null for a missing file, not because the disk happens to be clean.

I could wrap the body of the test in try/finally. That would reindent the whole method and hide its steps behind a wrapper. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. So cleanup in `Dispose` runs after every test, even when an assertion throws partway through. One private static helper deletes the files for both constants. `Dispose` calls it, and the credentials test calls it at its start to cover a process that was killed before `Dispose` could run. The other tests never touch these files, so running the cleanup after them does nothing.

Edge cases: `File.Delete` on a path that does not exist is harmless. It does throw if the directory is missing, which is possible before the first `Save` ever runs. The helper therefore checks `File.Exists` first. Implicit usings are on, because the file already uses `File`, `Enumerable` and `InvalidOperationException` with no using for System, so `IDisposable` needs no new import. The helper only computes paths from the two test constants and deletes those files, so no real backend's sign-in is touched.

To make the new precondition explicit, the test asserts that the OtherBackend file is absent right after the cleanup. Every existing assertion stays as it is. The only change in behaviour is that no config file for either test backend remains once the class has run.

@@ -6,10 +6,25 @@
 
 namespace SelleLix.Tests.PluginCore;
 
-public class AuthAndOriginsTests
+public class AuthAndOriginsTests : IDisposable
 {
     private const string Backend = "http://127.0.0.2:8765";
     private const string OtherBackend = "http://127.0.0.3:8765";
+
+    // The credentials test writes real config files for both test backends and ends with a
+    // keyless file on disk. xUnit disposes the class after every test, so those files are
+    // removed even when an assertion fails partway through.
+    public void Dispose() => DeleteConfigFiles();
+
+    private static void DeleteConfigFiles()
+    {
+        foreach (var backend in new[] { Backend, OtherBackend })
+        {
+            var path = AuthStore.ConfigFilePathFor(backend);
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
 
     [Fact]
     public void Trusted_origins_are_exact_and_loopback_only_in_dev_mode()
@@ -49,6 +64,11 @@
     [Fact]
     public void Credentials_round_trip_per_backend_and_sign_out_removes_the_key()
     {
+        // Start from no files, in case an earlier run was stopped before Dispose. The null loads
+        // below then come from the store itself and not from whatever was left on disk.
+        DeleteConfigFiles();
+        Assert.False(File.Exists(AuthStore.ConfigFilePathFor(OtherBackend)));
+
         // BaseUrl is saved with a trailing slash and loads back without it, so the store
         // normalises the base URL.
         AuthStore.Save(new AuthCredentials { Email = "a@b.example", ApiKey = "key-1", BaseUrl = Backend + "/", TenantId = "t1", TenantName = "Tenant" });
